The sequence correlator reports where the neighbourhood of each point went, but its transformations are always pure shifts. Rotation, stretch and shear around a point are lost, although the displacements of the points nearby show them. Let callers ask, when they set up a sequence, for the local deformation within a distance they choose, rejecting a negative or NaN distance. Each point must still land exactly where it was found. Where too few neighbours were found, or they lie along a line, the result stays a shift, and callers must be able to tell. Callers who do not ask get today's transformations.

A sequence step ends by calling `CorrelatedTransformation.Create` with null for the estimates. For each found point `Create` then takes the point itself as the prediction and returns `shift`, a translation from the reference position to the found one. The type can hold a full transformation, but in a sequence it never holds more than two numbers.

That matters to anyone who uses the result for more than the point. A neighbourhood that turns or stretches is carried by its centre only, and the error grows with distance from it. Someone who wants strain or rotation gets an identity linear part, which reads as "no deformation" when it really means "not measured".

The tracker gives back positions and standard deviations, so there is no deformation to pick up from it directly. The positions of several points together do contain it, though: if the points around one point move apart, the surface there has stretched. So I fit a linear map from reference offsets to found offsets, over the neighbours within a radius that the caller chooses.

I make the fit pass through the point itself, by measuring all offsets from it, instead of fitting a free offset as well. The correlation's position for the point is the primary measurement and must not be smoothed by its neighbours. It also fits what `Create` already does with an estimate: it applies it to the point, works out the remaining shift and composes the two. I can therefore hand the fitted linear parts over as estimates and leave the translation to the existing code, which keeps a single place where a point is pinned to where it was found.

Take a point at (100, 100) with neighbours at (110, 100) and (100, 110), found at (105, 100), (115.2, 100) and (105, 110). Today the point's transformation is a translation by (5, 0), which sends the first neighbour to (115, 100), 0.2 short of where it was found.

With a radius of 12 the sums are `xx` = 100, `yy` = 100 and `xy` = 0, while the products with the found offsets are `ux` = 102, `uy` = 0, `vx` = 0 and `vy` = 100. The determinant is 10000 and the linear part has 1.02 and 1 on its diagonal. `Create` predicts (102, 100), adds a shift of (3, 0), and the result sends the point to (105, 100) and the neighbour to (115.2, 100), up to float rounding.

The fit needs neighbours that spread in two directions. With neighbours at (110, 100) and (120, 100) only, `xx` is 500 and the other two sums are 0, so the determinant is 0 and the stretch across the line is unknown. I compare the determinant with the squared trace times 1e-4, which does not depend on the scale of the image. No neighbours, one neighbour and a straight row all fail this one test, because the comparison is less-or-equal and also holds when everything is zero. Such a point gets a null estimate, and `Create` already turns that into a plain shift.

Falling back silently would bring back the ambiguity I am trying to remove, since a measured identity and an unmeasured one look the same. So `CorrelatedTransformation` gains `DeformationMeasured`. It is true only when the estimates were fitted to the found points and this point has one. Estimates that a caller supplies to the two-image correlator are assumptions, not measurements, so there it stays false, and so it does for lost points.

The set of neighbours depends only on reference positions, which do not change through a sequence. I find them once in the constructor and keep index arrays, instead of comparing every pair of points again for each image. The search is still quadratic in the number of points, but it runs once. If grids become very large, sorting by one coordinate would help, and that can come later without touching callers.

Which neighbours were found does change from image to image, so the fit skips the lost ones each time. That also covers a cancelled step: the points not reached are lost, and the remaining ones fit whatever neighbours they have, or fall back to a shift. A lost point still gives a null `Value`, and I skip its fit altogether.

The radius is an optional last constructor argument with a default of 0, which means no fit. The domain code builds a sequence correlator and calls `Compute` with a frame and a token, and that keeps compiling and keeps getting plain shifts. Turning the fit on for everyone would be wrong, because the linear part amplifies noise in the positions when the radius is small, and only the caller knows the point spacing. A negative or NaN radius is a mistake and throws `ArgumentOutOfRangeException`; writing the check as a negated `>=` catches both. An infinite radius simply uses all points.

I considered weighting neighbours by their standard deviations or by distance, and leave both out. Weighting by deviation needs a rule for zero values, and how the tracker scales them would still have to be checked. Equal weights are easy to explain and exact for a uniform deformation. The cost is that a radius spanning a crack or an edge between two bodies mixes two motions, which the caller avoids by choosing a smaller one. The reported standard deviations go on describing the position only, not the linear part.

The index order of the fitted matrix deserves care. I put the dependence of the found x on the reference x and y in row 0, so that the matrix acts on the point the way the composed shift and estimate do. A symmetric stretch would hide a transposed matrix, so a test should use a rotation or a shear, where swapping rows and columns gives a visibly different answer.

Tests should pin down that without a radius the results are pure shifts with `DeformationMeasured` false; that a sheared grid gives back its shear and sends each point to its found position; that a single row of points falls back to shifts and says so; that a lost neighbour is ignored while the others still determine the fit; and that radii of -1 and NaN are rejected. Comparisons need a small tolerance, because the found positions are floats.

@@ -10,11 +10,12 @@
     /// </summary>
     public class CorrelatedTransformation
     {
-        public CorrelatedTransformation(Transformation2D value, double standardDeviationX, double standardDeviationY)
+        public CorrelatedTransformation(Transformation2D value, double standardDeviationX, double standardDeviationY, bool deformationMeasured = false)
         {
             Value = value;
             StandardDeviationX = standardDeviationX;
             StandardDeviationY = standardDeviationY;
+            DeformationMeasured = deformationMeasured;
         }
 
         public Transformation2D Value { get; }
@@ -24,10 +25,17 @@
         public double StandardDeviationY { get; }
 
         /// <summary>
+        /// Whether the linear part of the transformation was fitted to the displacements of neighbouring points;
+        /// otherwise it is only that of the estimate, or the identity.
+        /// </summary>
+        public bool DeformationMeasured { get; }
+
+        /// <summary>
         /// The results for points of the first image found at positions of the other: the estimate's
         /// transformation (identity where there is none) moved so that it carries the point to where it was found.
+        /// Measured estimates are those fitted to the found points themselves.
         /// </summary>
-        internal static CorrelatedTransformation[] Create(Point2<double>[] points, Transformation2D[] estimates, Point2<float>?[] found, double[] sigmaX, double[] sigmaY)
+        internal static CorrelatedTransformation[] Create(Point2<double>[] points, Transformation2D[] estimates, Point2<float>?[] found, double[] sigmaX, double[] sigmaY, bool estimatesMeasured = false)
         {
             return points.Select((p, i) =>
             {
@@ -36,7 +44,7 @@
                 Transformation2D estimate = estimates?[i];
                 Point2<double> predicted = estimate == null ? p : estimate * p;
                 Transformation2D shift = Transformation2D.CreateTranslation(found[i].Value.X - predicted.X, found[i].Value.Y - predicted.Y);
-                return new CorrelatedTransformation(estimate == null ? shift : Multiply(shift, estimate), sigmaX[i], sigmaY[i]);
+                return new CorrelatedTransformation(estimate == null ? shift : Multiply(shift, estimate), sigmaX[i], sigmaY[i], estimatesMeasured && estimate != null);
             }).ToArray();
         }
 
@@ -99,25 +107,85 @@
     /// </summary>
     public sealed class SequenceCorrelator2D : IDisposable
     {
+        // Determinant over squared trace of the neighbours' scatter, up to which they count as lying on a line.
+        private const double MinimumSpread = 1e-4;
+
         private readonly Point2<double>[] _points;
+        private readonly int[][] _neighbours;
         private dic.SubsetCorrelator _engine;
 
-        public SequenceCorrelator2D(DicImage reference, Point2<double>[] points, CorrelationOptions options, Polygons templateBoundaries)
+        /// <summary>
+        /// With a positive neighbourhood radius (in pixels of the reference) the transformations also carry the
+        /// deformation shown by the points found within it; with zero they are shifts only.
+        /// </summary>
+        public SequenceCorrelator2D(DicImage reference, Point2<double>[] points, CorrelationOptions options, Polygons templateBoundaries, double neighbourhoodRadius = 0)
         {
             if (reference == null) throw new ArgumentNullException(nameof(reference));
             if (options == null) throw new ArgumentNullException(nameof(options));
             _points = points ?? throw new ArgumentNullException(nameof(points));
+            if (!(neighbourhoodRadius >= 0)) throw new ArgumentOutOfRangeException(nameof(neighbourhoodRadius));
+            _neighbours = neighbourhoodRadius > 0 ? FindNeighbours(points, neighbourhoodRadius) : null;
             _engine = dic.SubsetCorrelator.Create(reference.Matrix, points.Select(p => new Point2<float>((float)p.X, (float)p.Y)).ToArray(),
                 options.TemplateSize.Width, options.TemplateSize.Height, templateBoundaries?.CreateArea());
         }
 
-        /// <summary>The transformations from the reference to the image; a cancelled step leaves the points not reached lost.</summary>
+        /// <summary>For each point, the indices of the other points within the radius.</summary>
+        private static int[][] FindNeighbours(Point2<double>[] points, double radius)
+        {
+            return points.Select((p, i) => Enumerable.Range(0, points.Length).Where(j =>
+            {
+                double dx = points[j].X - p.X, dy = points[j].Y - p.Y;
+                return j != i && dx * dx + dy * dy <= radius * radius;
+            }).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The transformations from the reference to the image, with the local deformation where it was asked for and
+        /// could be measured; a cancelled step leaves the points not reached lost.
+        /// </summary>
         public CorrelatedTransformation[] Compute(DicImage image, CancellationToken cancellationToken)
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
             if (_engine == null) throw new ObjectDisposedException(nameof(SequenceCorrelator2D));
             Point2<float>?[] found = _engine.Track(image.Matrix, null, () => cancellationToken != null && cancellationToken.IsCancellationRequested, out double[] sx, out double[] sy);
-            return CorrelatedTransformation.Create(_points, null, found, sx, sy);
+            Transformation2D[] deformations = _neighbours == null ? null : FitNeighbourhoods(found);
+            return CorrelatedTransformation.Create(_points, deformations, found, sx, sy, true);
+        }
+
+        /// <summary>
+        /// The linear transformation around each point: least squares over the offsets of its found neighbours from
+        /// the point. Null where the point is lost or the neighbours do not spread in two directions.
+        /// </summary>
+        private Transformation2D[] FitNeighbourhoods(Point2<float>?[] found)
+        {
+            return _points.Select((p, i) =>
+            {
+                if (!found[i].HasValue)
+                    return null;
+                double xx = 0, xy = 0, yy = 0, ux = 0, uy = 0, vx = 0, vy = 0;
+                foreach (int j in _neighbours[i].Where(n => found[n].HasValue))
+                {
+                    double dx = _points[j].X - p.X, dy = _points[j].Y - p.Y;
+                    double du = (double)found[j].Value.X - found[i].Value.X, dv = (double)found[j].Value.Y - found[i].Value.Y;
+                    xx += dx * dx;
+                    xy += dx * dy;
+                    yy += dy * dy;
+                    ux += du * dx;
+                    uy += du * dy;
+                    vx += dv * dx;
+                    vy += dv * dy;
+                }
+                double determinant = xx * yy - xy * xy;
+                if (determinant <= MinimumSpread * (xx + yy) * (xx + yy))
+                    return null;
+                Transformation2D result = Transformation2D.CreateAllZero();
+                result.Set(0, 0, (ux * yy - uy * xy) / determinant);
+                result.Set(0, 1, (uy * xx - ux * xy) / determinant);
+                result.Set(1, 0, (vx * yy - vy * xy) / determinant);
+                result.Set(1, 1, (vy * xx - vx * xy) / determinant);
+                result.Set(2, 2, 1.0);
+                return result;
+            }).ToArray();
         }
 
         public void Dispose()
